Validating a module version dependency repeats work that rarely has a new answer. Every call parses both the required and the installed version from text and compares them again, even when neither string has changed since the previous call. Validating the same dependency object repeatedly should not pay for that parsing each time. The result must stay exactly as it is today: same true or false, same error text, same exception for a version that cannot be parsed. A change to the required or the installed version must show up in the very next validation.

When both the required version and `module.Version` are non-empty, `Validate` builds two `System.Version` objects from strings, compares them, and drops them. Parsing means splitting the text, converting each component and allocating along the way. None of it depends on anything except the two strings, and those normally stay put: the required version comes from configuration, and the installed one should change only when a module is installed or updated. So a second call on the same object almost always redoes the first call's work.

The program builds these objects from configuration nodes through `Init`, and the module manager walks over them and reads `ModuleId`. They are probably kept and validated more than once, although how often still has to be checked at the call sites. If some path validates an object only once, the cost there is one small extra object, which I accept.

The obvious approach is to keep a parsed copy of the required version and clear it whenever the string is assigned. I don't like that, because every place that assigns `version` would have to remember to clear the copy, and it does nothing for the installed side, which belongs to another object and changes without telling this one. Instead I remember the outcome together with the two texts it was computed from, and reuse it only when both texts still match. Nothing has to be invalidated, and whichever side changes, the next call notices.

The remembered outcome lives in a small private class, `VersionCheck`, with read-only fields. `Validate` copies the `lastVersionCheck` reference into a local, tests it with `Covers`, and builds a new one if it does not fit. If two threads validate the same dependency at once, the worst case is that both compute the same thing and one reference overwrites the other. With separate fields for the texts and the result, one thread could pair its text with another thread's answer. A single reference rules that out without a lock.

Take a required "1.10" against an installed "1.9". Today every call parses both, finds 1.10 greater than 1.9, sets `ValidationError` with 1.10 in it and returns false. With the new code the first call does the same and keeps a check whose `IsSatisfied` is false. The second call compares two strings, sets the same error from `check.Required` and returns false with no parsing. If the module is then updated to "1.10", `Covers` fails on the installed text, a new check is built, 1.10 is not greater than 1.10, and the version test passes.

Text that cannot be parsed needs care. A required version of "1" makes the `Version` constructor throw, because it needs at least two components. The parsing now sits in the `VersionCheck` constructor, so the exception leaves before `lastVersionCheck` is assigned. Nothing broken is remembered, and the next call throws again just as it does now. I keep the order too, required first and installed second, so when both are bad the same one is reported. That is also why I don't treat two equal strings as satisfied without parsing: "1" against "1" throws today and must keep throwing.

I leave the rest of the failure branch alone. The message text and module name are still looked up on each failing call, since either could differ between calls, for instance with the current language, and remembering the finished string could show a stale one. The condition that skips the comparison when either version is empty also stays, so an empty required version still never touches the installed one.

A test should validate one object twice with "1.10" against "1.9" and expect false with the same error both times, then raise the installed version and expect true. It should also set `Version` to something higher between calls and expect the result to flip, and call `Validate` twice with an unparsable version, expecting an exception each time. Those cases pin down the only real risk here, an answer outliving the strings it came from.

@@ -34,6 +34,11 @@
 		private String version = String.Empty;
 
 		/// <summary>
+		/// Last version comparison made by Validate, reused while both version strings stay the same
+		/// </summary>
+		private VersionCheck lastVersionCheck;
+
+		/// <summary>
 		/// Id of the module
 		/// </summary>
 		public String ModuleId
@@ -51,6 +56,33 @@
 		public BXModuleVersionDependency()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Result of comparing one required version with one installed version. Instances never
+		/// change, so the reference to the last one can be replaced without locking.
+		/// </summary>
+		private sealed class VersionCheck
+		{
+			public readonly Version Required;
+			public readonly bool IsSatisfied;
+
+			private readonly String requiredText;
+			private readonly String installedText;
+
+			public VersionCheck(String requiredText, String installedText)
+			{
+				this.requiredText = requiredText;
+				this.installedText = installedText;
+				this.Required = new Version(requiredText);
+				this.IsSatisfied = this.Required <= new Version(installedText);
+			}
+
+			public bool Covers(String requiredText, String installedText)
+			{
+				return String.Equals(this.requiredText, requiredText)
+					&& String.Equals(this.installedText, installedText);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Validates dependency
+		/// Validates dependency. Version strings are parsed again only when one of them has
+		/// changed since the previous call.
 		/// </summary>
 		/// <returns>True if dependency is valid</returns>
 		public override bool Validate()
@@ -93,11 +126,17 @@
 			// failing validation.
 			if (!String.IsNullOrEmpty(version) && !String.IsNullOrEmpty(module.Version))
 			{
-				Version wantVersion = new Version(version);
-				Version curVersion = new Version(module.Version);
-				if (wantVersion > curVersion)
+				String installedVersion = module.Version;
+				VersionCheck check = this.lastVersionCheck;
+				if (check == null || !check.Covers(version, installedVersion))
 				{
-					this.ValidationError = String.Format(BXMain.GetModuleMessage("Modules", "Error.ModuleVersionIsRequired"), BXModuleManager.GetModuleName(this.moduleId), wantVersion);
+					check = new VersionCheck(version, installedVersion);
+					this.lastVersionCheck = check;
+				}
+
+				if (!check.IsSatisfied)
+				{
+					this.ValidationError = String.Format(BXMain.GetModuleMessage("Modules", "Error.ModuleVersionIsRequired"), BXModuleManager.GetModuleName(this.moduleId), check.Required);
 					return false;
 				}
 			}
